Several rules about the Essence are written out more than once in `EssenciaDoMago` and its attack patches. Owning an element repeats the branch level lookup, the test for an outdated element in hand exists in two versions, the wait for an attack or dodge to end is checked twice, both `StartAttack` patches work out separately whether the local player holds an Essence, and item creation repeats the same error handling for each step. The copies can drift apart and make the HUD, the swap and the attack block disagree. Each rule should live in one place, with gameplay, messages and log texts unchanged.

The common thread is that this class answers the same few questions in more than one spot. None of the answers is wrong today, but they only agree because someone has kept them in step by hand. The element swap is where that matters most: one method decides whether a swap is pending, another performs it, and the attack patch blocks on the first while waiting for the second. If the two ideas of "outdated" ever differ, the player can be left unable to attack with no swap coming.

I start with ownership. `Possui` looks up the Iluminado branch, looks up the element's power, guards both against null and asks `Ramos.Nivel` whether the level is at least 1. `NivelDoElemento` does the same lookups and gives 0 when either is missing. Zero fails the `>= 1` comparison exactly as the null guards do, so `Possui` can ask for the level and drop its own copy. I extend the comment in `NivelDoElemento` to say that this zero now also means "not owned", because someone changing the fallback needs to know that.

As an example, take gelo when it is not the free element, its `Chave` key is absent from the custom data and its branch level is 2. The present lines find branch and power and evaluate 2 >= 1, giving true. The new lines get 2 from `NivelDoElemento` and also give true. With the power missing, the present expression fails at `poder != null`; the new one compares 0 with 1 and is false as well. When the `Chave` key is present, the answer is true either way, and the branch is simply no longer looked up first.

Next is the outdated element. `TrocaPendente` requires that `Guardando` is off, that the summoned item maps to an element, and that this element is not the one from `Escolhido`. `TrocarNaMao` states the same three conditions in negated form, mixed in with its check for the branch. I move them into one private predicate that takes the player and the summoned item. `TrocaPendente` adds its own demands, the chosen power and the weapon being in hand; `TrocarNaMao` adds the branch.

I consider having `TrocarNaMao` call `TrocaPendente` directly and decide against it. `TrocaPendente` is true only with the weapon in hand and Iluminado chosen, while `TrocarNaMao` computes `naMao` after its first guard and does not demand it there, so a summoned Essence that is not in hand can still get past that point. Reusing the stricter test would silently drop that case. The shared predicate therefore covers only what both methods really have in common.

The order of evaluation shifts slightly. While `Guardando` is set, `TrocaPendente` now asks for the chosen power, and possibly the summoned item, before it reaches the false answer. Those calls are probably plain reads, which is worth confirming, since `HudDoPoder` also consults `TrocaPendente` next to `SeFormando`. The value returned is false in both versions.

`Atualizar` holds the other duplicate of the swap logic. It calls `TrocarNaMao` only if the player is neither in an attack nor in a dodge, yet `TrocarNaMao` already returns early when the weapon is in hand and either is true. A true `TrocaPendente` implies the weapon is in hand, so the outer check can never decide anything the inner one would not. I keep the inner one, because `TrocarNaMao` also has direct callers that need it, and note there that `Atualizar` depends on it.

Concretely, suppose the fogo Essence is in hand, gelo is selected and the player is mid-swing. Today `Atualizar` sees the pending swap, sees `InAttack()` is true and does nothing. Afterwards it enters `TrocarNaMao`, which finds the outdated element, computes `naMao` as true and returns at the attack check before anything is unequipped. Once the swing ends, both versions go past that check and carry on with the swap.

The two `StartAttack` prefixes share a question as well: is this the local player, and is the current weapon an Essence? One casts with `as` and checks null first; the other compares `__instance` with `Player.m_localPlayer` and casts later. I give them one helper that returns the local player when both conditions hold and null otherwise. Returning the player rather than a bool removes the separate cast in `EssenciaSeFormando` and leaves each prefix with only its own condition.

I keep the prefixes as two patch classes. Merging them would be shorter, but one warns the player on a three-second timer and the other blocks silently, and folding them together would tie the warning to the forming wait. It would also change the number of patches on `StartAttack`, which is more than this cleanup needs. Both still set `__result` to false and skip the attack under the same conditions as before.

The last repetition is in `CriarItens`, where three try/catch blocks differ only in the step they run and the start of the error text. A small runner takes the text and the step, and appends the exception after a colon. If creating veneno throws, the log still reads "Essência de veneno: erro ao criar o item: " followed by the exception, and the loop moves on to the next element. Each element keeps its own guarded call, so one failure does not cost the others their items.

I pass the steps as lambdas instead of method groups. That keeps the calls to `RaioDaEssencia.CriarMoldes` and `ExplosaoDoJuizo.CriarMoldes` as ordinary statements, valid whatever those methods return. The effect sets still run before the elements, and `arma` still takes its prefab and icon from `Elementos[0]` once everything has been attempted.

What tests should pin down is agreement between the parts. `Possui` should be false at level 0 with no key and no free element, and true at level 1. `TrocaPendente` should be false while `Guardando` is set, with the selected element already in hand, and with a weapon that is no Essence. `Atualizar` called during an attack or a dodge should leave the weapon equipped. A step that throws in `CriarItens` should log one error and let the following ones run.

For callers nothing moves: `PodeDisparar`, `Possui`, `TrocaPendente`, `Atualizar` and `CriarItens` keep their signatures, and no message key or custom data key is touched. What changes is that the next adjustment to any of these rules, such as a new reason to treat an element as outdated, has one place to go, and the HUD, the swap and the attack block follow it together.

@@ -135,7 +135,8 @@
         {
             var ramificacao = ArmasEspectrais.DoPoder(Poder.Iluminado);
             var poder = Ramos.PorId(elemento?.Id);
-            // Gives 0 when either the Iluminado branch or the element's power is not found.
+            // Gives 0 when either the Iluminado branch or the element's power is not found, which
+            // Possui reads as not owned.
             return ramificacao == null || poder == null ? 0 : Ramos.Nivel(player, ramificacao, poder);
         }
 
@@ -147,13 +148,10 @@
             if (Gratis(player) == elemento)
                 return true;
 
-            var ramificacao = ArmasEspectrais.DoPoder(Poder.Iluminado);
-            var poder = Ramos.PorId(elemento.Id);
             // Owned if custom data has the element's Chave key, or its level in the Iluminado
             // branch is at least 1.
             return player.m_customData.ContainsKey(elemento.Chave)
-                || ramificacao != null && poder != null
-                && Ramos.Nivel(player, ramificacao, poder) >= 1;
+                || NivelDoElemento(player, elemento) >= 1;
         }
 
         internal static ElementoDaEssencia Escolhido(Player player)
@@ -178,6 +176,18 @@
             // Matches the drop prefab's name against each element's Prefab; a null here is how the
             // patches tell non-Essence weapons apart.
             return Elementos.FirstOrDefault(e => e.Prefab == nome);
+        }
+
+        // O jogador local, se é ele quem age e se a arma atual é uma Essência;
+        // em qualquer outro caso, null.
+        internal static Player LocalComEssencia(Humanoid humanoid)
+        {
+            var player = humanoid as Player;
+            // Other characters are turned away before their weapon is read.
+            if (player == null || player != Player.m_localPlayer)
+                return null;
+            // Any other weapon also gives null, so callers need a single check.
+            return DoItem(player.GetCurrentWeapon()) != null ? player : null;
         }
 
         internal static bool PodeDisparar(Player player)
@@ -265,30 +275,38 @@
             trocouEmCombateEm = -999f;
         }
 
+        // A arma invocada é uma Essência de elemento diferente do escolhido?
+        // Não importa aqui se ela está na mão.
+        private static bool ForaDoEscolhido(Player player, ItemDrop.ItemData invocada)
+        {
+            // A weapon being stored is never out of date, whatever its element.
+            if (ArmasEspectrais.Guardando)
+                return false;
+
+            // Null means nothing is summoned or the summoned weapon is not an Essence.
+            var elemento = DoItem(invocada);
+            return elemento != null && elemento != Escolhido(player);
+        }
+
         // Há elemento diferente do escolhido na mão?
         internal static bool TrocaPendente(Player player)
         {
-            // No swap counts as pending while Guardando is set or while the chosen power is not
-            // Iluminado.
-            if (player == null || ArmasEspectrais.Guardando
-                || Poderes.Escolhido(player) != Poder.Iluminado)
+            // No swap counts as pending while the chosen power is not Iluminado.
+            if (player == null || Poderes.Escolhido(player) != Poder.Iluminado)
                 return false;
 
             var invocada = ArmasEspectrais.Invocada(player);
-            var elemento = DoItem(invocada);
             // A true result keeps EssenciaSeFormando blocking attacks until Atualizar manages the
             // swap.
-            return elemento != null
-                && ArmasEspectrais.NaMao(player, invocada)
-                && elemento != Escolhido(player);
+            return ForaDoEscolhido(player, invocada)
+                && ArmasEspectrais.NaMao(player, invocada);
         }
 
         internal static void Atualizar(Player player)
         {
-            // Retries the swap on each call, but only once the player is neither attacking nor
-            // dodging.
-            if (TrocaPendente(player)
-                && !player.InAttack() && !player.InDodge())
+            // Retries the swap on each call; TrocarNaMao itself refuses while the player is
+            // attacking or dodging.
+            if (TrocaPendente(player))
                 TrocarNaMao(player);
         }
 
@@ -364,15 +382,14 @@
         {
             var ramificacao = ArmasEspectrais.DoPoder(Poder.Iluminado);
             var invocada = ArmasEspectrais.Invocada(player);
-            var elemento = DoItem(invocada);
             // Nothing happens without the Iluminado branch, without a summoned Essence, when its
             // element already matches, or while Guardando is set.
-            if (ramificacao == null || elemento == null || elemento == Escolhido(player)
-                || ArmasEspectrais.Guardando)
+            if (ramificacao == null || !ForaDoEscolhido(player, invocada))
                 return;
 
             bool naMao = ArmasEspectrais.NaMao(player, invocada);
-            // These early returns leave TrocaPendente true, so Atualizar retries later.
+            // These early returns leave TrocaPendente true, so Atualizar retries later. Atualizar
+            // relies on this check to wait for an attack or dodge to end.
             if (Nadando(player) || naMao && (player.InAttack() || player.InDodge()))
                 return;
 
@@ -387,36 +404,33 @@
                 ArmasEspectrais.Invocar(player, ramificacao);
         }
 
+        // Roda um passo da criação dos itens; se ele falhar, registra o erro e
+        // deixa os próximos seguirem.
+        private static void Tentar(string aoFalhar, System.Action passo)
+        {
+            try
+            {
+                passo();
+            }
+            catch (System.Exception ex)
+            {
+                // The exception goes after the step's own text, separated by a colon.
+                Plugin.Log.LogError($"{aoFalhar}: {ex}");
+            }
+        }
+
         internal static void CriarItens(ArmaEspectral arma)
         {
-            // Each step has its own try, so a failure in one effect set or one element does not
-            // stop the rest.
-            try
-            {
-                RaioDaEssencia.CriarMoldes();
-            }
-            catch (System.Exception ex)
-            {
-                Plugin.Log.LogError($"Essência de Relâmpago: erro ao montar os efeitos roxos: {ex}");
-            }
-
-            try
-            {
-                ExplosaoDoJuizo.CriarMoldes();
-            }
-            catch (System.Exception ex)
-            {
-                Plugin.Log.LogError($"Mão do Juízo Final: erro ao montar a explosão colorida: {ex}");
-            }
+            // Each step goes through its own Tentar, so a failure in one effect set or one element
+            // does not stop the rest.
+            Tentar("Essência de Relâmpago: erro ao montar os efeitos roxos",
+                () => RaioDaEssencia.CriarMoldes());
+            Tentar("Mão do Juízo Final: erro ao montar a explosão colorida",
+                () => ExplosaoDoJuizo.CriarMoldes());
 
             foreach (var elemento in Elementos)
-            {
-                try { CriarItem(arma, elemento); }
-                catch (System.Exception ex)
-                {
-                    Plugin.Log.LogError($"Essência de {elemento.Id}: erro ao criar o item: {ex}");
-                }
-            }
+                Tentar($"Essência de {elemento.Id}: erro ao criar o item",
+                    () => CriarItem(arma, elemento));
 
             // The weapon takes the first element's prefab and icon; these are null if that
             // element's item failed to build.
@@ -621,12 +635,10 @@
 
         static bool Prefix(Humanoid __instance, ref bool __result)
         {
-            var player = __instance as Player;
+            var player = EssenciaDoMago.LocalComEssencia(__instance);
             // The original attack runs for other characters, other weapons, or when a free element
             // is set.
-            if (player == null || player != Player.m_localPlayer
-                || EssenciaDoMago.DoItem(player.GetCurrentWeapon()) == null
-                || EssenciaDoMago.PodeDisparar(player))
+            if (player == null || EssenciaDoMago.PodeDisparar(player))
                 return true;
 
             if (Time.time >= avisarDeNovo)
@@ -648,12 +660,11 @@
     {
         private static bool Prefix(Humanoid __instance, ref bool __result)
         {
+            var player = EssenciaDoMago.LocalComEssencia(__instance);
             // && binds tighter than ||, so the attack is blocked only for the local player's
             // Essence while it is forming or a swap is pending.
-            if (__instance != Player.m_localPlayer
-                || EssenciaDoMago.DoItem(__instance.GetCurrentWeapon()) == null
-                || !EssenciaDoMago.SeFormando
-                && !EssenciaDoMago.TrocaPendente((Player)__instance))
+            if (player == null
+                || !EssenciaDoMago.SeFormando && !EssenciaDoMago.TrocaPendente(player))
                 return true;
 
             __result = false;
